Asking the train's callback provider which index a world position corresponds to always gives 0, whatever the position. A carriage dropped in the middle or at the tail of the train therefore cannot be placed where the player let go of it.

It should be possible to set up the train provider so that its answer follows the drop point: ahead of the first carriage, between two carriages, or past the last one, for a train facing either way. A provider created the way it is today must keep answering 0.

`TrainCallbackProvider.GetIndexByPosition` takes a `Vector3` and never looks at it. Its comment says as much, and the body is a bare `return 0`. Whoever asks the train where a carriage should go is told the front, so the position argument is useless for this destination. That is a gap in the provider's own job, since turning a position into an index is one of the things the interface exists for.

The cause is simple: the provider holds only a `Train`, and nothing in these lines suggests that a `Train` can translate a position into an index. I don't want to guess at a method on it. What the provider lacks is a source of carriage positions, and whoever constructs it is the natural one to supply that. I know that `StationCarriageManager` builds it with `Train.userTrain`, and that a test class builds one from a train too, so the existing one-argument constructor has to stay exactly as it is.

I therefore add a second constructor taking the train, a `Func<IEnumerable<Vector3>>` that yields the slot positions, and a `Vector3` pointing from head to tail. It chains to the first constructor, so the train is still assigned in one place. I choose a function over a fixed list because the carriages in a train change as they are added and removed; a list captured at construction would go stale after the first drop, while a function is asked again on every query.

A more open alternative is to accept a function from position straight to index. It is shorter, but it pushes the whole comparison out to the caller, and the provider would do nothing beyond calling it. Keeping the comparison here means the caller states only where the slots are and which way the train runs, and the rule for ties and for the far end lives next to `GetIndexByPosition`. Making the parameters optional on the existing constructor would also compile for callers, but it would allow slot positions without a direction, which has no sensible meaning.

The comparison itself is a projection. I take the dot product of the dropped position with the head-to-tail vector, then walk the slots from the head and return the index of the first slot whose projection is greater. Using a direction instead of comparing x values directly makes a train facing the other way work without a second branch. The vector need not be normalised, because both sides of the comparison are scaled equally, and any offset perpendicular to the train drops out, so letting go slightly above or below it does not matter.

Take slots at x = 0, 2 and 4 with a head-to-tail vector of (1, 0, 0), and a drop at x = 3. Today the answer is 0. With the new constructor, 3 is not less than 0 or 2 but is less than 4, so the answer is 2, between the second and third carriages. For a mirrored train with slots at 0, -2 and -4 and a vector of (-1, 0, 0), a drop at x = -3 projects to 3 and gives 2 again.

The ends follow from the same loop. A drop at x = -1 in the first layout gives 0. A drop at x = 5 passes every slot and gives 3, the number of slots. An empty train also gives 0, since the loop never runs. A drop exactly on a slot goes behind it, because the comparison is strict: x = 2 gives 2. A zero direction vector makes every projection equal and so always yields the slot count; that is a misuse, and I state in the constructor's comment that the vector points from head to tail instead of adding a check.

Two things depend on code elsewhere. The index past the last slot is only useful if the train accepts it as an append when the carriage is added; that is probably so for a list-backed train, but it still has to be checked before the station code opts in. The positions must also be given in the same order the train numbers its carriages, and should probably leave out a carriage that is still being dragged, or the answer can be off by one.

Nothing changes for providers built with the one-argument constructor: the slot function stays null, and `GetIndexByPosition` returns 0 before reaching any of the new logic. The train in the game will therefore follow the drop point only once its provider is constructed with slot positions. The comment claiming the position is always ignored becomes false, so I replace it, and the header comment gains a sentence on both behaviours.

Tests should pin down the one-argument provider returning 0 for a distant position, then the layouts above: before the head, between two slots, exactly on a slot, past the tail, the mirrored train and an empty one. One more case is worth having, where the collection behind the function grows between two queries and the second answer reflects it, because that is the reason for taking a function at all.

@@ -5,7 +5,11 @@
  * a Train. Each adding provider sets the carriage's ownership and train-connection flags before
  * handing it over. The market provider clears both flags, the ownership provider marks the
  * carriage owned but unconnected, and the train provider marks it owned and connected.
+ * The train provider answers index 0 for every position unless it is built with the positions of
+ * the train's slots, in which case the answer follows the given position along the train.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmptyCallBackProvider : ICallbackProvider
@@ -124,6 +128,11 @@
 
 public class TrainCallbackProvider : ICallbackProvider
 {
+    // Null when the provider is built without slot positions.
+    private readonly Func<IEnumerable<Vector3>> _slotPositions;
+
+    private readonly Vector3 _headToTail;
+
     private bool _drawDebug = false;
 
     public TrainCallbackProvider(Train train)
@@ -131,12 +140,27 @@
         Train = train;
     }
 
+    // slotPositions yields the positions of the carriages in the train, in the order of their
+    // indices. It is called on every query, so it always reflects the current carriages.
+    // headToTail points from the head of the train to its tail and need not be normalised.
+    public TrainCallbackProvider(Train train, Func<IEnumerable<Vector3>> slotPositions, Vector3 headToTail)
+        : this(train)
+    {
+        _slotPositions = slotPositions;
+        _headToTail = headToTail;
+    }
+
     private Train Train { get; set; }
 
     public int GetIndexByPosition(Vector3 position)
     {
-        // The train provider ignores the position and always answers index 0.
-        return 0;
+        // Without slot positions there is nothing to compare with, so the answer is index 0.
+        if (_slotPositions == null)
+        {
+            return 0;
+        }
+
+        return FindInsertionIndex(_slotPositions(), position);
     }
 
     public void AddAtPosition(Carriage carriage, int position)
@@ -166,4 +190,26 @@
     {
         Train.ResetOffsets();
     }
-}
+
+    // Walks the slots from the head and answers the index of the first one that lies behind the
+    // given position. A position exactly on a slot counts as behind that slot.
+    private int FindInsertionIndex(IEnumerable<Vector3> slots, Vector3 position)
+    {
+        // Only the distance along the train matters, any sideways offset is ignored.
+        float distance = Vector3.Dot(position, _headToTail);
+        int index = 0;
+
+        foreach (Vector3 slot in slots)
+        {
+            if (distance < Vector3.Dot(slot, _headToTail))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        // Past the tail: the slot count, one beyond the last index.
+        return index;
+    }
+}
